The shared download cache behind the remote data sources never lets anything go. Every downloaded binary stays in memory for the life of the data source. The byte total it keeps is never used, and removing an entry does not even lower it. A long browsing session over a large remote album can therefore hold hundreds of megabytes of images.

The cache should have a byte limit, 100 MB by default and adjustable per data source at run time. When a new binary does not fit, the binaries that have gone unread longest should be dropped. Concurrent downloads of the same key must still be shared exactly as they are today.

Today WebBinaryCache is a plain dictionary from cache key to byte array, plus the bookkeeping for in-progress downloads. Add stores a binary and bumps currentLoadBytes. Nothing reads that counter, and nothing ever removes an entry except RemoveFromCache, which forgets the bytes without subtracting them. The call site in GetNetworkBinaryStream says it plainly: always add binary to cache, no matter how big. Each download may be up to MAXIMUM_BINARY_FILE_LENGTH, and the cache keys include modification ticks, so a changed image is a new key. Memory held by a data source therefore only grows. The unused kilo constant and the dead counter suggest a limit was intended and never written.

I want a bound in bytes with least-recently-used eviction. The cache is consulted by key on every thumbnail and full-size request. An image that was just shown is the one most likely to be asked for again, and one viewed an hour ago is the cheapest to lose, because losing it only costs a re-download. A simple count limit would not work: the entries range from small thumbnails to 20 MB originals, and the counter already measures what actually matters.

To track recency I add a LinkedList of keys, ordered from least to most recently read, and a dictionary from key to its LinkedListNode. Moving a key to the back and dropping the front are then constant time. A plain List with Remove by value would be simpler, but it scans on every cache hit under the lock that every downloading thread also takes. The node dictionary avoids that for a few extra lines.

Recency is refreshed only on a real hit in GetBinaryFromCache, where the bytes are returned. ContainsKey stays a pure query, because it also answers true for keys still downloading, and those are not in the usage list at all. Evicted entries never touch downloadingKeys or lockDictionary. Only finished binaries live in the usage list, so a key being downloaded cannot be evicted, and its waiters keep their event.

Add now trims before inserting. It drops from the front of the usage list until currentLoadBytes plus the new binary fits maximumLoadBytes, then stores the binary and appends the key. I considered one special case. A binary larger than the whole limit would push out every other entry and still not fit. I choose not to keep such a binary at all. However, Add still removes the downloading mark and sets and discards the event, so waiting threads are never left hanging until the 60 second timeout. They wake, find no entry, get null from GetBinaryFromCacheWithWaiting, and download the file themselves. That is the same path they already take when the shared download fails. The caller that did the download still gets its MemoryStream, because GetNetworkBinaryStream wraps the local bytes and not the cached ones.

Eviction also never breaks a stream already handed out. Those streams wrap the array itself, and dropping the dictionary entry only lets the garbage collector reclaim the array once the stream is done with it.

RemoveFromCache and the eviction loop share one private helper. The helper subtracts the entry's length from currentLoadBytes and unlinks its usage node, which fixes the counter drift in RemoveFromCache. I widen currentLoadBytes to long. With a limit that can be set in megabytes, an int counter would overflow at 2 GB, and the limit itself is a long for the same reason.

The limit is exposed on WebBinaryCache as MaximumLoadBytes, with a read-only CurrentLoadBytes next to it. Lowering the limit trims right away, so a smaller setting takes effect without waiting for the next download. Like RemoveFromCache, this setter locks on the cache itself, because it is an entry point an outside caller may use without holding the lock. RemoteDataSourceBase always locks on the same object, so the nested lock is reentrant and harmless. I update the class comment that claimed only RemoveFromCache locks itself. Values below 1 throw ArgumentOutOfRangeException. A zero limit would make every Add a no-op and silently turn the shared cache off. That would be better expressed some other way, if ever needed.

The parameterless WebBinaryCache constructor keeps working by chaining to a new constructor that takes the limit. It uses a default of 104857600 bytes, which is 100 MB. Code that builds a cache with new WebBinaryCache() and adds a couple of bytes sees exactly what it sees today. The default is five times MAXIMUM_BINARY_FILE_LENGTH, so with default settings every download the data source can produce fits, and only older entries are ever dropped.

On RemoteDataSourceBase I add CacheSizeLimitMB, backed by a field initialised from DEFAULT_CACHE_SIZE_LIMIT_MB, which is 100. The constructor builds the cache with that value times kilo times kilo, finally giving kilo a use. The setter follows the style of UploadLongerDimResPx and JpegCompressionLevel. It notifies only on an actual change, and it pushes the new byte count into the cache under the usual lock. It rejects values below 1 with the same "x < 1" wording the validation methods use. I deliberately leave it out of GetPropertyNames2Store. The Facebook and Picasa data sources call the base implementation first and append their own names, and adding a stored name would change what gets saved. A run-time knob is enough for now.

Here is an example with the default limit of 104857600 bytes. Suppose the cache holds A (31457280 bytes), B (41943040) and C (26214400), read in that order, for a total of 99614720. A new download D of 20971520 bytes arrives. Today all four are kept and the total becomes 120586240, and it keeps climbing with every further image. With the limit, Add trims to 104857600 − 20971520 = 83886080. It drops A, the least recently read, which leaves 68157440, then stores D for 89128960 in total. If A had been read again after C, it would have moved to the back, and B would have been the one dropped instead.

Here is a second example. With CacheSizeLimitMB set to 10, the limit is 10485760 bytes. A 15728640-byte original is returned to the requesting caller but not kept. Its waiters are released and each fetches it on its own, and whatever was cached before stays in place.

The comments that change meaning must follow. The file header gains a sentence on the limit and on eviction. The "no matter how big" note at the Add call becomes a description of making room. The WebBinaryCache field summary describes usageOrder, usageNodes and the two self-locking members.

Tests should pin down several cases:
- Adding past the limit drops the oldest key, and a GetBinaryFromCache hit protects a key from the next eviction.
- An oversized Add leaves ContainsKey false but still sets the waiter's event.
- RemoveFromCache lowers CurrentLoadBytes.
- Lowering MaximumLoadBytes trims immediately.
- A limit below 1 throws.
- The existing mark, wait, add and unmark scenarios keep passing with the default constructor.

@@ -4,8 +4,10 @@
  * asks GetBinaryFromCacheWithWaiting; on a miss it marks the key as downloading in WebBinaryCache,
  * fetches the response, reads at most 20 MB, adds the bytes to the cache and unmarks the key in a
  * finally block. Threads that find a download in progress receive a ManualResetEvent from the
- * cache and are released when Add or UnmarkImminentBinaryAvailability sets it. The data source
- * also exposes validated upload-resolution and JPEG-level settings.
+ * cache and are released when Add or UnmarkImminentBinaryAvailability sets it. The cache holds at
+ * most CacheSizeLimitMB megabytes (100 by default) and drops the least recently read binaries when a
+ * new one does not fit; a binary larger than the whole limit is handed out but not kept. The data
+ * source also exposes validated upload-resolution and JPEG-level settings.
  */
 namespace RDSBase
 {
@@ -25,6 +27,7 @@
     public abstract class RemoteDataSourceBase : DataSourceBase, IRemoteDataSource
     {
         private int jpegCompressionLevel;
+        private int cacheSizeLimitMB = DEFAULT_CACHE_SIZE_LIMIT_MB;
         /// <summary>
         /// Backs UploadLongerDimResPx; only writes through the property raise a change
         /// notification.
@@ -73,13 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound in megabytes for the downloaded binaries kept in memory. Lowering it drops
+        /// the least recently read binaries at once. The value is not stored with the settings.
+        /// </summary>
+        public int CacheSizeLimitMB
+        {
+            get
+            {
+                return cacheSizeLimitMB;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "x < 1");
+                if (cacheSizeLimitMB != value)
+                {
+                    cacheSizeLimitMB = value;
+                    lock (this.webBinaryCache)
+                    {
+                        this.webBinaryCache.MaximumLoadBytes = (long)value * kilo * kilo;
+                    }
+                    OnPropertyChanged("CacheSizeLimitMB");
+                }
+            }
+        }
+
         #region ctor
         public RemoteDataSourceBase()
             : base()
         {
             // Each instance owns its own cache, and every cache access in this class locks on that
             // object.
-            this.webBinaryCache = new WebBinaryCache();
+            this.webBinaryCache = new WebBinaryCache((long)DEFAULT_CACHE_SIZE_LIMIT_MB * kilo * kilo);
         }
         #endregion
 
@@ -232,7 +260,8 @@
                 // Add also clears the downloading mark and signals any waiting threads.
                 lock (this.webBinaryCache)
                 {
-                    // always add binary to cache, no matter how big
+                    // the cache makes room by dropping least recently read binaries; a binary
+                    // larger than the whole limit is not kept, but waiters are still released
                     this.webBinaryCache.Add(cacheKey, bytes);
                 }
 
@@ -314,6 +343,8 @@
         private const int MAXIMUM_BINARY_FILE_LENGTH = 20971520; // limit to 20 MB
         private const int MAXIMUM_WAIT_FOR_CACHE_DOWNLOAD_MILLIS = 60000; // when file is being downloaded we can wait for a specified number of milis (60s)
 
+        private const int DEFAULT_CACHE_SIZE_LIMIT_MB = 100; // default limit for the in-memory cache (100 MB)
+
         private const int kilo = 1024;
     }
 
@@ -324,18 +355,63 @@
     {
         /// <summary>
         /// Holds finished downloads; lockDictionary holds one event per key that has waiters, and
-        /// downloadingKeys holds keys in progress. Only RemoveFromCache locks itself; the other
-        /// members rely on the caller holding a lock on the cache.
+        /// downloadingKeys holds keys in progress. usageOrder lists the cached keys from least to
+        /// most recently read and usageNodes finds each key's place in it, so the oldest entries
+        /// can be dropped once currentLoadBytes would pass maximumLoadBytes. Only RemoveFromCache
+        /// and the MaximumLoadBytes setter lock themselves; the other members rely on the caller
+        /// holding a lock on the cache.
         /// </summary>
         private Dictionary<String, Byte[]> cacheDictionary = new Dictionary<String, Byte[]>();
         private Dictionary<String, System.Threading.ManualResetEvent> lockDictionary = new Dictionary<String, ManualResetEvent>();
         // allocated size in bytes:
-        private int currentLoadBytes;
+        private long currentLoadBytes;
+        // upper bound for currentLoadBytes:
+        private long maximumLoadBytes;
+        private LinkedList<String> usageOrder = new LinkedList<String>();
+        private Dictionary<String, LinkedListNode<String>> usageNodes = new Dictionary<String, LinkedListNode<String>>();
         private IList<String> downloadingKeys = new List<String>();
 
+        /// <summary>
+        /// Default limit for the cached binaries (100 MB).
+        /// </summary>
+        public const long DEFAULT_MAXIMUM_LOAD_BYTES = 104857600;
+
         public WebBinaryCache()
+            : this(DEFAULT_MAXIMUM_LOAD_BYTES)
+        {
+        }
+
+        public WebBinaryCache(long maximumLoadBytes)
             : base()
         {
+            if (maximumLoadBytes < 1) throw new ArgumentOutOfRangeException("maximumLoadBytes", "x < 1");
+            this.maximumLoadBytes = maximumLoadBytes;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the binaries currently held.
+        /// </summary>
+        public long CurrentLoadBytes
+        {
+            get { return currentLoadBytes; }
+        }
+
+        /// <summary>
+        /// Upper bound in bytes for the held binaries; lowering it drops least recently read
+        /// binaries until the rest fits.
+        /// </summary>
+        public long MaximumLoadBytes
+        {
+            get { return maximumLoadBytes; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "x < 1");
+                lock (this)
+                {
+                    this.maximumLoadBytes = value;
+                    this.TrimTo(value);
+                }
+            }
         }
 
         /// <summary>
@@ -346,8 +422,15 @@
             // A second Add for a cached key is ignored, and the first binary stays.
             if (!this.cacheDictionary.ContainsKey(key))
             {
-                this.cacheDictionary.Add(key, binary);
-                this.currentLoadBytes += binary.Length;
+                // A binary bigger than the whole limit is not kept, since it would push out every
+                // other entry; waiting threads are still released below and find no entry.
+                if (binary.Length <= this.maximumLoadBytes)
+                {
+                    this.TrimTo(this.maximumLoadBytes - binary.Length);
+                    this.cacheDictionary.Add(key, binary);
+                    this.currentLoadBytes += binary.Length;
+                    this.usageNodes.Add(key, this.usageOrder.AddLast(key));
+                }
                 this.downloadingKeys.Remove(key);
                 if (this.lockDictionary.ContainsKey(key))
                 {
@@ -363,10 +446,33 @@
         {
             lock (this)
             {
-                if (this.cacheDictionary.ContainsKey(key))
-                {
-                    this.cacheDictionary.Remove(key);
-                }
+                this.RemoveEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops least recently read binaries until at most limit bytes are held.
+        /// </summary>
+        private void TrimTo(long limit)
+        {
+            while (this.currentLoadBytes > limit && this.usageOrder.First != null)
+            {
+                this.RemoveEntry(this.usageOrder.First.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a cached binary together with its size and its place in the usage order.
+        /// </summary>
+        private void RemoveEntry(String key)
+        {
+            Byte[] binary;
+            if (this.cacheDictionary.TryGetValue(key, out binary))
+            {
+                this.cacheDictionary.Remove(key);
+                this.currentLoadBytes -= binary.Length;
+                this.usageOrder.Remove(this.usageNodes[key]);
+                this.usageNodes.Remove(key);
             }
         }
 
@@ -411,6 +517,11 @@
             manResetEvent = null;
             if (this.cacheDictionary.ContainsKey(key))
             {
+                // Moving the key to the back of the usage order keeps recently read binaries
+                // longest.
+                LinkedListNode<String> node = this.usageNodes[key];
+                this.usageOrder.Remove(node);
+                this.usageOrder.AddLast(node);
                 return this.cacheDictionary[key];
             }
             else if (this.downloadingKeys.Contains(key))
